Deleting a sales pre-invoice gives no hint when it has already been converted into a sales invoice, and the log entry does not record the invoice it led to. Such deletions should need a second, explicit confirmation, and the log should name the linked invoice number.

In btnDel_PForosh_Click, once the user confirms, the handler re-reads the row with "select ID_tbl_PF,ID_tbl_FF from tbl_PF ..." to make sure it still exists. The ID_tbl_FF column comes back in dtSearch but nothing uses it. The name suggests it links the PF to the sales invoice it was converted into, which is probably what the C_To_F_P and N_F_dgPForosh grid columns show. As things stand, a converted PF gets the same single generic prompt as any other PF. The log entry that follows lists number, counterparty, date, amount, user and items, but nothing about a linked invoice.

I use the id the code already fetches rather than reading C_To_F_P from the grid. That value is fresh from the database at the moment of deletion, while the grid could be stale if another form changed the row. I read it with long.TryParse on the cell's ToString(). A NULL column turns into an empty string, TryParse fails and the id stays 0. A literal 0 also means "not converted". Only a positive id triggers the extra prompt. The prompt copies the existing confirmation exactly: the same buttons, Button2 as the default, and deletion only on DialogResult.No. That keeps the odd button mapping consistent for users.

Declining the second prompt returns from inside the try, as the existence check just above already does. The finally still closes con1, and no _Taransaction call has run yet, so there is nothing to roll back. For the log, the invoice number comes from the grid's N_F_dgPForosh cell. The other log lines are read the same way, and the row is only removed after the commit. The line is written only when the id is positive, so logs for ordinary PFs look exactly as they do today.

Take a PF whose ID_tbl_FF is 57. Today one "No" deletes it. With the change the user gets a second question, and the log gains a line with the N_F value before the item list. For a PF whose ID_tbl_FF is NULL or 0, the flow and the log text stay exactly as they are now. A test should cover both cases, and also check that refusing the second prompt leaves the row in the grid and the labels unchanged.

@@ -256,6 +256,19 @@
                             return;
                         }
 
+                        // A PF already converted into a sales invoice carries that invoice's id in
+                        // ID_tbl_FF (NULL or 0 otherwise), so the user is asked once more, with the
+                        // same button rule as above: only DialogResult.No goes on with the deletion.
+                        long _ID_tbl_FF = 0;
+                        long.TryParse(dtSearch.Rows[0]["ID_tbl_FF"].ToString(), out _ID_tbl_FF);
+                        if (_ID_tbl_FF > 0)
+                        {
+                            dlg = FarsiMessageBox.MsgBox.ShowMessage(0, "پیش فاکتور فروش به فاکتور فروش تبدیل شده است آیا باز هم حذف شود", "پرســـش", "خیر",
+"بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                            if (dlg != System.Windows.Forms.DialogResult.No)
+                                return;
+                        }
+
                         // Reads the item lines before they are deleted so the log can list them.
                         // Rows are matched by ID_tbl_F, with Type_tbl_F set to 'tbl_PF' and the
                         // current SalMaly, and are ordered by line id.
@@ -306,6 +319,9 @@
                         log_class._Log_Description += ("تاریخ  : " + dgPForosh["Dt_PF", dgPForosh.CurrentRow.Index].Value.ToString() + System.Environment.NewLine);
                         log_class._Log_Description += ("مبلغ  : " + dgPForosh["J_PF", dgPForosh.CurrentRow.Index].Value.ToString() + System.Environment.NewLine);
                         log_class._Log_Description += ("کاربر سیستم ثبت کننده  : " + dgPForosh["Username_dgPForosh", dgPForosh.CurrentRow.Index].Value.ToString() + System.Environment.NewLine);
+                        // Names the invoice this PF was converted into; unconverted PFs log as before.
+                        if (_ID_tbl_FF > 0)
+                            log_class._Log_Description += ("شماره فاکتور فروش تبدیل شده  : " + dgPForosh["N_F_dgPForosh", dgPForosh.CurrentRow.Index].Value.ToString() + System.Environment.NewLine);
                         string kala_all = "";
                         for (int i = 0; i < dtFF_F_aglm.Rows.Count; i++)
                         {
